Picture shapes load correctly only when their XML is laid out one way. A shape element or client data element with no content makes the parser run on into the elements that follow, so later pictures can be lost, and it never finishes if nothing follows. A DDE or camera flag written with separate start and end tags cuts client data short, dropping later settings such as the reference range. Empty and expanded forms should read alike, with the reader always ending just after the shape. A flag whose text says false, or f, should be off.

ParseShape and ParseClientData share one reading pattern: call Read to get inside the element, loop until the node type is EndElement, then call Read once more to consume that end tag. This is right only if the element has an end tag and the first end tag the loop meets belongs to it. Nothing in either loop checks those two assumptions, and ordinary well-formed XML breaks both.

The first assumption fails for an element written in the empty form. Such an element produces no EndElement node, so the opening Read lands on whatever follows it. The loop then treats following siblings as children. It stops at the first end tag it meets, usually the one that closes the container, and the closing Read consumes that as well.

Take a container holding an empty shape followed by a second, full shape. At present Read moves from the first shape to the start tag of the second. That is an element, so the loop looks at its local name and, as a shape is neither of the two known child kinds, skips it with its subtree. The next node is the container's end tag, which ends the loop and is then read past. The second picture is gone and the caller is outside the container. With the new lines the first call returns with the reader on the second shape's start tag.

If the empty shape is the only element in the document, the present result is worse. Read reaches the end of input, where the node type is None. That is neither EndElement nor Element, so the loop calls Read and continues, forever. The walk I have in mind returns straight after the first Read when the element is empty, and its loop condition also tests EOF, so it cannot spin at the end of input.

Client data has the same fault one level down. When an empty client data element is the last child, its Read lands on the shape's end tag, the loop ends at once, and the final Read consumes a tag that belongs to ParseShape. ParseShape then carries on through the shape's siblings. The move and size defaults still have to apply in this case, so I keep both assignments ahead of the walk rather than making them depend on there being content.

The second assumption fails for the DDE and camera flags. Each branch sets its property and calls Read, which steps over an empty flag properly. If the flag has separate start and end tags, Read lands on the flag's own end tag and the loop takes it for the end of client data.

Suppose client data holds an expanded DDE flag and then a range element containing A1. Today IsDDE becomes true, the loop stops on the flag's end tag, and control returns to ParseShape with the reader on the range element. ParseShape does not know that name and skips it, so RefRange is never assigned; the client data end tag then closes the shape's loop early. Under the new lines the walk steps over the flag's end tag, finds the range element as the next child, and RefRange becomes A1.

Replacing Read with Skip in the two flag branches would cure that example, and an emptiness check in each method would cure the others. I prefer to fix the cause, which is that an end tag is trusted without asking whose it is. One shared walk for both levels, ParseChildElements, records the depth of the element it starts on and continues while the reader is deeper than that. An end tag left behind by a child is then just another node to read past, and the final end tag is consumed only if it sits at the recorded depth.

Reading depth and emptiness needs some care in ParseShape, because by then the reader has been moved onto attributes. On an attribute node IsEmptyElement is false and Depth is one greater than the element's. The walk therefore calls MoveToElement before it looks at either. Without that, an empty shape that carries a name or a border attribute would still be mistaken for one with content.

The walk hands each direct child's local name to a callback, which answers whether it recognised the child. On false the walk skips the child and its subtree, so unknown children are passed over as they are now. The callback must not move the reader before answering false, and the comment should say so. Elements deeper than a direct child are never offered to the callback, so something nested inside a flag cannot be mistaken for a client data setting.

Once the expanded form of a flag is supported, its text matters. Presence alone means on today, and the text is never looked at. I want the text False, or its short form f, in any letter case, to set the property to false; an empty flag, an expanded one without text, and any other text stay on. Reading with ReadElementContentAsString would raise an exception for a flag that contains markup, which the present code tolerates. Looking only at a first text node avoids this, and the depth rule clears up whatever remains.

ParseShape sets the shape id between its opening Read and its loop. With the opening Read moved into the walk, the id is simply set just before the children are visited, so it is still in place when the image and client data are handled. The test for a null local name can go, since XmlReader gives an empty string, not null, for a node without a name. ParseShape still returns true in every case.

Nothing changes for callers at the signature level. The parser is created without arguments and registered under key 75 in a table of shape parsers, and both of those keep compiling. A caller does notice the position on return: after an empty shape the reader is now on the following node. The other child parsers in the client data chain probably consume their whole element already, and the walk also copes if one of them stops on its own end tag.

Tests should compare the two forms directly. An empty shape followed by another should leave the reader on the second, and an empty shape alone should return. Empty client data should leave both cell flags true and the reader after the shape. Empty and expanded flags followed by a range should give the same RefRange, and flag texts of False, f and True should give false, false and true. An ordinary shape with whitespace between its children belongs there too, to pin down that the common layout reads as before.

@@ -6,6 +6,10 @@
  * relationship id to an image path, loads the image through the worksheet's data holder, and
  * registers the shape either with the header/footer shapes or with the sheet's inner shapes and
  * the workbook's picture list.
+ *
+ * The children of the shape and of its client data are both visited by ParseChildElements, which
+ * works from the depth of the element it starts on. Empty elements and elements with separate
+ * start and end tags therefore leave the reader in the same place: on the node after the element.
  */
 using System;
 using System.Xml;
@@ -42,6 +46,12 @@
         return picture;
     }
 
+    /// <summary>
+    /// Reads the shape element the reader is on into a clone of defaultShape. On return the reader
+    /// is on the node after the shape, whether the shape has children, has only an end tag, or is
+    /// written as an empty element. An empty shape has its attributes read like any other, but no
+    /// image is attached to it.
+    /// </summary>
     public override bool ParseShape(System.Xml.XmlReader reader, MellaRio.Core.Spreadsheet.Shapes.XlsShape defaultShape, MellaRio.Core.Spreadsheet.XmlSerialization.RelationsCollection relations, System.String parentItemPath)
     {
         if (reader == null)
@@ -108,44 +118,31 @@
             bitmapShape.SetName(name);
         }
 
-        // Leaves the attributes and moves to the first node inside the element.
-        reader.Read();
         if (shapeId != -1)
         {
             bitmapShape.ShapeId = shapeId;
         }
 
-        // Each pass either reads past a non-element node, hands a known child to its parser, or
-        // skips an unknown child with its subtree. Each branch therefore advances the reader, and
-        // the loop ends at the shape's end element.
-        while (reader.NodeType != System.Xml.XmlNodeType.EndElement)
-        {
-            if (reader.NodeType != System.Xml.XmlNodeType.Element)
-            {
-                reader.Read();
-                continue;
-            }
-            string localName = reader.LocalName;
-            if (localName == null)
-            {
-                reader.Skip();
+        // The reader may still be on an attribute here; ParseChildElements returns to the element
+        // before it looks at the content.
+        ParseChildElements(reader, localName =>
+        {
+            if (localName == MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 6))
+            {
+                ParseImageData(reader, name, bitmapShape, relations, parentItemPath);
             }
             else if (localName == MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 6))
             {
-                ParseImageData(reader, name, bitmapShape, relations, parentItemPath);
-            }
-            else if (localName == MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 6))
-            {
                 ParseClientData(reader, bitmapShape);
             }
             else
             {
-                reader.Skip();
-            }
-        }
-        // Consumes the shape's end element, so the caller sees the next sibling. The method always
-        // returns true.
-        reader.Read();
+                return false;
+            }
+            return true;
+        });
+        // The shape has been consumed completely, so the caller sees the next sibling. The method
+        // always returns true.
         return true;
     }
 
@@ -170,6 +167,10 @@
         return result;
     }
 
+    /// <summary>
+    /// Reads the client data element the reader is on into the shape and leaves the reader on the
+    /// node after it. An empty client data element is valid and only applies the defaults.
+    /// </summary>
     private void ParseClientData(System.Xml.XmlReader reader, MellaRio.Core.Spreadsheet.Shapes.XlsBitmapShape shape)
     {
         if (reader.LocalName != MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 5))
@@ -182,20 +183,12 @@
         }
 
         // Both flags default to true, so a child element only needs to be present to turn one off.
-        reader.Read();
+        // They are set before the children are visited, so they also hold when there are none.
         shape.IsMoveWithCell = true;
         shape.IsSizeWithCell = true;
 
-        while (reader.NodeType != System.Xml.XmlNodeType.EndElement)
-        {
-            // Uses Skip rather than Read here, so text or whitespace nodes are stepped over along
-            // with anything under them.
-            if (reader.NodeType != System.Xml.XmlNodeType.Element)
-            {
-                reader.Skip();
-                continue;
-            }
-            string localName = reader.LocalName;
+        ParseChildElements(reader, localName =>
+        {
             if (localName == MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 5))
             {
                 // The flag is the inverse of what the helper reads from the element, given a
@@ -212,26 +205,85 @@
             }
             else if (localName == MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 5))
             {
-                // These flag elements carry no content that is read. Read steps past their start
-                // tag.
-                shape.IsDDE = true;
+                // These flags are on when the element is present, unless its text says otherwise.
+                shape.IsDDE = ReadFlagElement(reader);
+            }
+            else if (localName == MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 5))
+            {
+                shape.IsCamera = ReadFlagElement(reader);
+            }
+            else if (localName == MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 5))
+            {
+                shape.RefRange = reader.ReadElementContentAsString();
+            }
+            else
+            {
+                return false;
+            }
+            return true;
+        });
+    }
+
+    /// <summary>
+    /// Visits the direct child elements of the element the reader is on, or whose attribute it is
+    /// on, and leaves the reader on the node after that element.
+    /// parseChild receives the local name of each child while the reader is on the child's start
+    /// tag. It returns true after reading the child, or false, without having moved the reader, to
+    /// have the child skipped together with its subtree.
+    /// </summary>
+    private static void ParseChildElements(System.Xml.XmlReader reader, System.Func<System.String, System.Boolean> parseChild)
+    {
+        // On an attribute, IsEmptyElement is false and Depth is one more than the element's, so
+        // both have to be taken from the element itself.
+        reader.MoveToElement();
+        bool isEmpty = reader.IsEmptyElement;
+        int parentDepth = reader.Depth;
+        reader.Read();
+        // An empty element has no end tag. The reader is already on the node after it.
+        if (isEmpty)
+        {
+            return;
+        }
+
+        // Everything inside the element is deeper than the element, and its end tag is not. An end
+        // tag met within the loop therefore belongs to a child and does not end the walk.
+        while (!reader.EOF && reader.Depth > parentDepth)
+        {
+            if (reader.NodeType != System.Xml.XmlNodeType.Element)
+            {
                 reader.Read();
             }
-            else if (localName == MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 5))
-            {
-                shape.IsCamera = true;
-                reader.Read();
-            }
-            else if (localName == MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 5))
-            {
-                shape.RefRange = reader.ReadElementContentAsString();
-            }
-            else
-            {
+            else if (reader.Depth > parentDepth + 1 || !parseChild(reader.LocalName))
+            {
+                // Either an element nested in a child that was only partly read, or a child that
+                // is not known to the caller.
                 reader.Skip();
             }
         }
+
+        // Consumes the end tag only if it is the one that closes the element.
+        if (reader.NodeType == System.Xml.XmlNodeType.EndElement && reader.Depth == parentDepth)
+        {
+            reader.Read();
+        }
+    }
+
+    /// <summary>
+    /// Reads a flag that is on when its element is present. Only the text "False" or "f", in any
+    /// letter case, turns it off. For an element with content the reader may be left inside it;
+    /// ParseChildElements steps over the rest.
+    /// </summary>
+    private static bool ReadFlagElement(System.Xml.XmlReader reader)
+    {
+        bool isEmpty = reader.IsEmptyElement;
         reader.Read();
+        if (isEmpty || reader.NodeType != System.Xml.XmlNodeType.Text)
+        {
+            return true;
+        }
+        string text = reader.Value.Trim();
+        return !text.Equals("False", System.StringComparison.OrdinalIgnoreCase)
+            && !text.Equals("f", System.StringComparison.OrdinalIgnoreCase);
     }
 
     /// <summary>
